When a library definition contains the same cell name twice, both cells are taken in silently and the user never learns that the input is ambiguous. Repeated cell names should show up in the command check results, while every cell is still kept and converted.

Cells enter CellList in two places while the properties are read: the explicit cell command, and the fallback branch where one property can yield several objects. Both simply call Add. The only thing reported to CommandCheck there is a result that is not a CellData, so a second cell with a known name passes as normal. CellRefData walks the CellList of a library, so with two entries of one name the cell a reference ends up with probably depends on order, and nobody is told.

I want to report the repeat and not drop it. Skipping the second cell, or letting it replace the first, would change the converted output for input that is accepted today, and I have no basis for saying which of the two is right. SetErrorCommand with the property and the parent type name is already how both branches flag a bad entry, so I use the same call. It probably only records the entry, as the loop carries on after it today; whether its wording suits a repeated name still has to be checked.

The comparison belongs in one private helper, since the two branches must agree and a name may come in through one and repeat through the other. It scans CellList itself, so cells already there also count. That is a linear scan per cell, which I accept for the sake of having no second record of names to keep in step. Names compare exactly, so "A" and "a" are different. A cell with no name or an empty one never counts as a repeat, and a missing name must not start throwing at this point.

Take cells named A, B, A. Today CellList ends with three entries and nothing is reported; afterwards it has the same three in the same order, and the property holding the second A is reported once. With A, A, A there are two reports. A test should pin down both cases, a repeat that spans the two branches, and two unnamed cells giving no report.

@@ -157,8 +157,12 @@
                                 // Cell entries are converted to cells and added to CellList.
                                 if (ParsecData.Commands[property.GetTypeName()].Excecute(property, data.GetTypeName()) is CellData obj)
                                 {
-                                    // Appended without a duplicate check, so a repeated cell name
+                                    // A repeated cell name is reported but still appended, so it
                                     // yields two entries.
+                                    if (this.HasSameNameCell(obj))
+                                    {
+                                        CommandCheck.Instance.SetErrorCommand(property, data.GetTypeName());
+                                    }
                                     this.CellList.Add(obj);
                                 }
                                 else
@@ -206,6 +210,10 @@
                                 {
                                     if ((cellObj = obj as CellData) != null)
                                     {
+                                        if (this.HasSameNameCell(cellObj))
+                                        {
+                                            CommandCheck.Instance.SetErrorCommand(property, data.GetTypeName());
+                                        }
                                         this.CellList.Add(cellObj);
                                     }
                                     else
@@ -224,6 +232,21 @@
                 //お試しでライブラリ定義のエラー
                 CommandCheck.Instance.SetErrorCommand(data, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Tells whether CellList already holds a cell with the same name. Unnamed cells never match.
+        /// </summary>
+        private bool HasSameNameCell(CellData cell)
+        {
+            string cellName = cell.Name?.GetNameString();
+            if (string.IsNullOrEmpty(cellName)) return false;
+
+            foreach (var other in this.CellList)
+            {
+                if (other.Name?.GetNameString() == cellName) return true;
+            }
+            return false;
         }
 
         /// <summary>
